The AS2 MIME code spells out the layout of a MIME part twice: once when a part is created, and again by hand for the signature part of a signed message. The signature's content type and file name are also repeated inside the signing method. Anyone adjusting how headers or the blank line are written has to find both copies and keep them in step. Please make the part layout live in one place and have signing rely on it. The bytes produced, the returned Content-Type and the public methods must stay exactly as they are.

CreateMessage already knows how to write a MIME part: a Content-Type line, a Content-Transfer-Encoding line, an optional Content-Disposition line, a blank line and then the content. Sign needs exactly such a part for the signature, yet it writes the same three headers and the blank line again as one long string. That string also carries the opening delimiter before the part and the closing delimiter after it, so three different things are mixed in a single expression and it is hard to see where the part begins and ends.

The cause is simply that Sign does not use the method next to it. Nothing about the signature part is special: its type is application/pkcs7-signature with a name parameter, its encoding is base64, its disposition is an attachment with a file name, and its content is the base64 text as ASCII bytes. All four fit the parameters CreateMessage already takes, so the cleanest step is to call it from Sign and leave Sign with only what belongs to multipart: the delimiters and the order of the blocks.

I consider a shared routine that returns only the header block as text, with both methods appending their content to it. That would remove the repeated headers but still leave two places that decide how headers and content are joined. Calling CreateMessage covers both decisions. Inside it, the three header lines share one form, name, colon, space, value and line end, so a small private helper can hold that form. A second private helper for ASCII bytes keeps the delimiter blocks short, since Sign now converts several small strings instead of two.

CreateMessage also does more work than it needs to when joining. It allocates an array one longer than content, puts the headers in slot zero and shifts the rest with Array.Copy, only to hand it all to ConcatBytes. Joining the content first and then joining headers and content gives the same sequence without the index handling. The price is one more copy of the content in memory. For very large messages that is a real cost, though ConcatBytes already buffers everything in a MemoryStream, so I accept it for the simpler code.

The line ends are where this could go wrong. In the present string the base64 text is followed by a line end and then the closing delimiter, and the opening delimiter of the signature part is preceded by one. CreateMessage adds nothing after the content, so both of those line ends must belong to the delimiter blocks in Sign. With a signature of the bytes 1, 2, 3 the base64 text is AQID, and today it is followed by a line end, two dashes, the boundary, two dashes and a line end. Under the new lines AQID ends the part and the closing block supplies that same tail.

For CreateMessage, take type text/plain, encoding binary, an empty disposition and two content blocks, AB and C. Today the result is 63 bytes of headers including the blank line, then ABC, 66 bytes in all, built from a three-slot array. The new lines build the same 63 header bytes, join AB and C into one block and produce the same 66 bytes. The empty disposition still yields no Content-Disposition line, which matters because AS2Prc passes an empty string there.

The content type and the file name of the signature each appear twice in Sign, once in each of two related spots: the protocol parameter and the part's own type, and the name and filename parameters. They have to agree, so I give each a private constant. The Content-Type returned through the out parameter expands to the same text as before, and AS2Prc takes it back into its own variable, so no caller sees a difference.

A test should pin the bytes rather than the structure. For CreateMessage I would compare whole outputs with and without a disposition, and with several content blocks. For Sign the boundary is random, so the test should read it from the returned Content-Type, then check that the body starts with its delimiter, that the message follows untouched, and that the headers, blank line, base64 text and closing delimiter come in that order with the exact line ends.

@@ -11,22 +11,20 @@
     public static class AS2MIMEUtilities
     {
         private const string FinLinea = "\r\n";
+        private const string TipoFirma = "application/pkcs7-signature";
+        private const string ArchivoFirma = "smime.p7s";
 
         /// <summary>
         /// Una parte MIME: sus encabezados (Content-Disposition solo si viene), una línea en blanco y el contenido.
         /// </summary>
         public static byte[] CreateMessage(string contentType, string contentTransferEncoding, string contentDisposition, byte[][] content)
         {
-            string encabezado = "Content-Type: " + contentType + FinLinea
-                + "Content-Transfer-Encoding: " + contentTransferEncoding + FinLinea;
+            string encabezados = Encabezado("Content-Type", contentType)
+                + Encabezado("Content-Transfer-Encoding", contentTransferEncoding);
             if (!String.IsNullOrEmpty(contentDisposition))
-                encabezado += "Content-Disposition: " + contentDisposition + FinLinea;
-            encabezado += FinLinea;
+                encabezados += Encabezado("Content-Disposition", contentDisposition);
 
-            byte[][] partes = new byte[content.Length + 1][];
-            partes[0] = Encoding.ASCII.GetBytes(encabezado);
-            Array.Copy(content, 0, partes, 1, content.Length);
-            return ConcatBytes(partes);
+            return ConcatBytes(new byte[][] { BytesAscii(encabezados + FinLinea), ConcatBytes(content) });
         }
 
         /// <summary>
@@ -37,21 +35,33 @@
             string limite = "_" + Guid.NewGuid().ToString("N") + "_";
             byte[] firma = new AS2Encryption().Encode(message, signerCert, signerPassword);
 
-            contentType = "multipart/signed; protocol=\"application/pkcs7-signature\"; micalg=\"sha1\"; boundary=\"" + limite + "\"";
+            contentType = "multipart/signed; protocol=\"" + TipoFirma + "\"; micalg=\"sha1\"; boundary=\"" + limite + "\"";
 
-            string parteFirma = FinLinea + "--" + limite + FinLinea
-                + "Content-Type: application/pkcs7-signature; name=\"smime.p7s\"" + FinLinea
-                + "Content-Transfer-Encoding: base64" + FinLinea
-                + "Content-Disposition: attachment; filename=\"smime.p7s\"" + FinLinea + FinLinea
-                + Convert.ToBase64String(firma, Base64FormattingOptions.InsertLineBreaks) + FinLinea
-                + "--" + limite + "--" + FinLinea;
+            byte[] parteFirma = CreateMessage(
+                TipoFirma + "; name=\"" + ArchivoFirma + "\"",
+                "base64",
+                "attachment; filename=\"" + ArchivoFirma + "\"",
+                new byte[][] { BytesAscii(Convert.ToBase64String(firma, Base64FormattingOptions.InsertLineBreaks)) });
 
+            string separador = "--" + limite;
             return ConcatBytes(new byte[][]
             {
-                Encoding.ASCII.GetBytes("--" + limite + FinLinea),
+                BytesAscii(separador + FinLinea),
                 message,
-                Encoding.ASCII.GetBytes(parteFirma)
+                BytesAscii(FinLinea + separador + FinLinea),
+                parteFirma,
+                BytesAscii(FinLinea + separador + "--" + FinLinea)
             });
+        }
+
+        private static string Encabezado(string nombre, string valor)
+        {
+            return nombre + ": " + valor + FinLinea;
+        }
+
+        private static byte[] BytesAscii(string texto)
+        {
+            return Encoding.ASCII.GetBytes(texto);
         }
 
         public static byte[] ConcatBytes(byte[][] bloques)
